The item-based salesperson detail report always lays out COGS and profit beside the sales figures. There is no ready-made layout for a reader who should see sales but not what the goods cost or earned. Provide a sales-only version of the item-based detail columns that stops after the sales amount. The existing item-based and customer-based layouts must stay exactly as they are.

The detail layouts share one InitDefault, which adds its columns in a fixed ID order: date, the second column, source, quantity, unit, sales, COGS and profit. Subclasses influence only the second column, through its caption and its width. The COGS column is added unconditionally right after sales, and profit follows it, so any class built on this base carries cost figures. A layout without them would have to repeat the setup or undo part of it afterwards.

COGS and profit being the last two columns makes the option cheap. Each column passes its constant as both ID and order, so dropping something from the middle would leave a gap in the numbering. Stopping before COGS leaves IDs 0 to 5 contiguous and in place. I therefore want a yes/no hook beside the width hook, virtual and answering true by default, and an early return in InitDefault when it answers false. Making it abstract would force every existing subclass to answer a question it does not care about.

I considered a constructor flag instead. If the framework's base constructor calls InitDefault, which I would have to check, the flag would not be set yet when the columns are built, and a clone would need to carry it as well. An overridden method has neither problem, and it matches how this class already takes its variations. Removing the last two entries from AllColumns in a subclass would also work, but it would quietly depend on what the base happens to add last.

The concrete result is a small class derived from the item-based columns that answers false. It inherits the caption and width of the second column, so those cannot drift apart. It does need its own Clone: the inherited one would create the ordinary item-based type, and the copy would then probably compare unequal to its source, since comparison here goes by exact runtime type. Equality and hashing can be inherited as they are. I keep this to the item-based report; a customer-based counterpart can override the same hook if it is ever wanted. The header comment speaks of both concrete classes, so it has to mention the third.

For an EmpSalesBySalespersonItemDetReportColumns, InitDefault adds eight columns ending in profit today, and it still does, because the hook answers true. The item report keeps creating that class, so its output does not move. For the new class the same method adds six columns, the last being sales with ID 5. Tests should pin those two counts, the last ID in each case, and that cloning the sales-only layout returns the sales-only type with six columns. Before a report adopts the new layout, its row-filling code should be checked for places that assume COGS and profit are present, since the Cost and Profit data IDs are still defined from those constants.

@@ -4,7 +4,8 @@
  * fixed ID order: date, a second column, source, quantity, unit, sales, COGS and profit. It asks
  * subclasses for only the second column's caption resource ID and width, through two abstract
  * hooks. The item-based subclass returns RPTCOL_SP_DET_SALITM_CUSTOMER with CustomerWidth (30),
- * and the customer-based one returns RPTCOL_SP_DET_CUST_PARTCODE with PartCodeWidth (14). Both
+ * and the customer-based one returns RPTCOL_SP_DET_CUST_PARTCODE with PartCodeWidth (14). A
+ * sales-only variant of the item-based subclass leaves out the COGS and profit columns. All
  * concrete classes clone through a fresh instance plus CopyTo, and compare by exact runtime type
  * and then the base comparison.
  */
@@ -80,6 +81,14 @@
         /// checked here.
         /// </summary>
         protected abstract int GetCustomerPartCodeColumnWidth();
+        /// <summary>
+        /// Whether InitDefault adds the COGS and Profit columns; override to return false for a
+        /// layout that ends with the Sales column.
+        /// </summary>
+        protected virtual bool ShowsCostAndProfit()
+        {
+            return true;
+        }
 
 		public override void InitDefault()
 		{
@@ -184,6 +193,11 @@
 				HAlign.Left,
 				HAlign.Right));	        // 6
 
+            // COGS and Profit have the two highest IDs, so stopping here leaves IDs 0 to 5
+            // matching their order.
+            if (!ShowsCostAndProfit())
+                return;
+
             AllColumns.Add(new SimplyReportColumn(COGS,
                 COGS,
                 COGSWidth,
@@ -281,6 +295,29 @@
         #endregion clone() and equals() methods
     }
 
+    /// <summary>
+    /// Item-based layout that ends with the Sales column, without COGS and Profit.
+    /// </summary>
+    public class EmpSalesBySalespersonItemSalesOnlyDetReportColumns : EmpSalesBySalespersonItemDetReportColumns
+    {
+        protected override bool ShowsCostAndProfit()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Overridden so the clone keeps this runtime type, which the inherited Equals requires.
+        /// </summary>
+        public override Object Clone()
+        {
+            EmpSalesBySalespersonItemSalesOnlyDetReportColumns clone = new EmpSalesBySalespersonItemSalesOnlyDetReportColumns();
+
+            CopyTo(clone);
+
+            return clone;
+        }
+    }
+
 //--------------------------------------------------------------------------------
 //--------------------------------------------------------------------------------
 //--------------------------------------------------------------------------------
